When a user picks a relative alert date such as "one hour", the time counts from the moment of picking. Time spent writing the message eats into it, and a slow enough edit is refused as being in the past. Template alerts store the same shortened offset and always reopen as a custom date. Relative choices should count from the moment of saving, and templates should store the exact offset. A template whose stored offset equals one of the relative choices should reopen with that choice selected and the picker hidden. Custom dates must behave as before.

The relative choices in this page mean "this long from now", but the present code fixes "now" too early. UpdateSelectedDate runs when the selection in cmbDateSelect changes, reads DateTime.Now in whichever case applies, and writes the sum into dtpCustomDateTime. Clicking save goes straight to IsInfoValid and then SaveAndClose, so the date in force is the one computed at selection, however long ago that was.

The page invites a long gap between the two moments. The user still has a title, a message, recipients and perhaps a workflow to fill in after picking the date. With OneHour picked at 10:00 and saved at 10:20, the present lines give an alert for 11:00, forty minutes after saving. If the save comes at 12:00, IsInfoValid finds 11:00 behind the clock and shows "Please select a date and time in the future." That is a puzzling answer to someone whose screen still says one hour, especially as the picker holding the stale value is collapsed for every choice except Custom.

Template alerts suffer more, because the shortened span is what they keep. SaveAndClose stores Alert.Date minus a fresh DateTime.Now as DateDifferenceTicks. OneHour picked at 10:00 and saved at 10:20 stores about 24,000,000,000 ticks instead of 36,000,000,000. A template is meant to be reused, so twenty minutes of typing become a permanent part of it.

Reopening makes it worse. LoadInitialData selects Custom for every existing alert, templates included. The choice the author made is gone from the page, and saving again without touching the date subtracts a later clock reading from whatever date is in the picker. A one-day template can therefore lose a little more of its day each time somebody corrects its message.

The fix for the first part is to count the relative choice again when save is clicked. The simplest way would be to call UpdateSelectedDate from the click handler, but that method also manages the picker's visibility and reads its own clock. I would rather separate the two concerns: a pure function that turns a choice and a start time into a date, and a small method that writes its result into the picker. Selection and saving can then share both, and the long switch no longer repeats the picker assignment in every case.

GetRelativeDate returns null for NA and Custom, and also for an index that matches no choice, since all of these fall to the default case. ApplyRelativeDate writes nothing on null, so a custom date is never moved by saving and NA still leaves the previous value alone. The arithmetic stays as it is: one week is seven days, and AddMonths still clamps, so one month from 31 January at 10:00 lands on the last day of February at 10:00.

I write the recounted date through dtpCustomDateTime.Value instead of assigning Alert.Date directly. Selection already uses that path, and IsInfoValid reads Alert.Date, so the picker probably feeds the alert through a two-way binding. Going the same way keeps one route for the date. That binding is still worth checking in the markup, because the recounted date reaches the validation only if it updates the alert immediately.

The save handler should take one clock reading and use it for both the date and the template offset. If SaveAndClose read DateTime.Now again, OneHour would store slightly less than 36,000,000,000 ticks, and the offset could not be recognised later by comparison. For the same reason the template branch takes the relative date straight from GetRelativeDate and falls back to Alert.Date only for a custom choice. That avoids relying on the picker to keep fractions of a second. With the new lines, OneHour picked at 10:00 and saved at 10:20 gives 11:20 and exactly 36,000,000,000 ticks; saved at 12:00 it gives 13:00 and passes the date check.

Exact offsets make the reopening part possible without storing anything new. For a template, GetInitialDateSelection tries each value of AlertDateSelectionType from the current clock and returns the one whose offset equals DateDifferenceTicks. A stored 864,000,000,000 selects OneDay, and the selection handler then hides the picker and fills in tomorrow's date. An offset of 861,000,000,000, which is a day less five minutes, matches nothing and opens as Custom, just as it does today. Ordinary alerts always get Custom, because their date is an appointment and not a span.

I considered accepting near matches, so that templates saved with a slightly short offset would also come back as OneDay. I decided against it. Any tolerance is a guess about how long somebody spent on the page, and a custom date close to a whole day would silently be turned into a relative one. Those templates keep working as they do now, and picking a choice and saving once gives them an exact offset. Storing the choice itself on the alert would be clearer still, but it would alter saved data, which this page should not do on its own.

Months need care, since their length varies. A one-month template saved when the month ahead has 31 days stores 31 days. Opened on a day when one month means 30 days, it does not match and shows as Custom. I accept that, because presenting it as one month would shorten it to 30 days on an otherwise untouched save. The exact comparison means that selecting a match on opening does not by itself change the span, except in the narrow case where midnight passes between opening and saving and the month length differs.

Validation keeps its order and its texts. The future check stays, because a custom date can still be in the past, but its comment gives the expired one-hour choice as an example and that stops being true. A failed validation after the recount does no harm: for a relative choice the hidden picker has just moved forward, and the next click moves it again. The offset stays positive for templates too, since a custom date has to be later than a clock read after the one used for the subtraction.

Nothing changes in how the page is used from outside. The managing page builds it with an alert and a workflow flag, listens to CloseOutAction, then marks the Alert unfinished and saves it. It still gets the same instance and the same true or false. Only the date and, for templates, the offset on that alert differ, and only when a relative choice is selected.

Tests should pin the function first: each choice from a fixed start, the clamp at the end of January, and null for NA and Custom. At page level, a relative choice saved after a delay should be dated from the save, and a custom date should come through unchanged. A template saved as OneDay should hold 864,000,000,000 ticks and reopen as OneDay, a template with an offset that matches nothing should reopen as Custom, and an ordinary alert exactly one day ahead should also reopen as Custom.

@@ -4,7 +4,8 @@
  * The constructors set up Alert and the page title, and the Loaded event then fills the controls:
  * the date picker and the embedded recipient editor on the UI thread, and the workflow and
  * assignee lists on two background tasks that hand their results back through the Dispatcher.
- * Saving first runs IsInfoValid. SaveAndClose then copies the recipients, the workflow choices
+ * Saving first counts a relative date choice again from the moment of saving and then runs
+ * IsInfoValid. SaveAndClose then copies the recipients, the workflow choices
  * and, for template alerts, the date offset back into Alert and raises CloseOutAction with true.
  * Cancelling raises it with false.
  */
@@ -111,60 +112,64 @@
         #region Methods
 
         /// <summary>
-        /// Runs on every change of cmbDateSelect and writes the resulting date into the picker.
-        /// Relative choices are computed from the clock at the moment of selection, not at save
-        /// time.
+        /// Runs on every change of cmbDateSelect. Only Custom shows the picker. The date written
+        /// for a relative choice is provisional, because saving counts it again.
         /// </summary>
         private void UpdateSelectedDate()
+        {
+            ShowHideDateTimePicker(GetSelectedDateType() == AlertDateSelectionType.Custom);
+            ApplyRelativeDate(DateTime.Now);
+        }
+
+        private AlertDateSelectionType GetSelectedDateType()
         {
             // The cast assumes AlertDateSelectionType values follow the item order in
             // cmbDateSelect: index 0 is NA, 1 is Custom, 2 is OneHour and so on.
-            var selectionType = (AlertDateSelectionType) cmbDateSelect.SelectedIndex;
-
-            // Hidden first so every choice except Custom leaves the picker collapsed; NA also
-            // keeps the previous value.
-            ShowHideDateTimePicker(false);
-
+            return (AlertDateSelectionType) cmbDateSelect.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Writes the date of a relative choice, counted from start, into the picker. NA and
+        /// Custom keep the previous value.
+        /// </summary>
+        private void ApplyRelativeDate(DateTime start)
+        {
+            var date = GetRelativeDate(GetSelectedDateType(), start);
+            if (date.HasValue) dtpCustomDateTime.Value = date.Value;
+        }
+
+        /// <summary>
+        /// Returns the date a relative choice stands for when counted from start, or null for NA
+        /// and Custom, which have no offset.
+        /// </summary>
+        private static DateTime? GetRelativeDate(AlertDateSelectionType selectionType, DateTime start)
+        {
             switch (selectionType)
             {
-                    // Custom date and time
-                case AlertDateSelectionType.Custom:
-                    ShowHideDateTimePicker(true);
-                    break;
-
-                    // Add number of these
                 case AlertDateSelectionType.OneHour:
-                    dtpCustomDateTime.Value = DateTime.Now.AddHours(1);
-                    break;
+                    return start.AddHours(1);
                 case AlertDateSelectionType.OneDay:
-                    dtpCustomDateTime.Value = DateTime.Now.AddDays(1);
-                    break;
+                    return start.AddDays(1);
                 case AlertDateSelectionType.TwoDays:
-                    dtpCustomDateTime.Value = DateTime.Now.AddDays(2);
-                    break;
+                    return start.AddDays(2);
                 case AlertDateSelectionType.OneWeek:
-                    dtpCustomDateTime.Value = DateTime.Now.AddDays(1.0 * 7);
-                    break;
+                    return start.AddDays(1.0 * 7);
                 case AlertDateSelectionType.TwoWeeks:
-                    dtpCustomDateTime.Value = DateTime.Now.AddDays(2.0 * 7);
-                    break;
+                    return start.AddDays(2.0 * 7);
                 // AddMonths clamps to the end of the target month, so one month from 31 January
                 // gives the last day of February, with the time of day kept.
                 case AlertDateSelectionType.OneMonth:
-                    dtpCustomDateTime.Value = DateTime.Now.AddMonths(1);
-                    break;
+                    return start.AddMonths(1);
                 case AlertDateSelectionType.TwoMonths:
-                    dtpCustomDateTime.Value = DateTime.Now.AddMonths(2);
-                    break;
+                    return start.AddMonths(2);
                 case AlertDateSelectionType.ThreeMonths:
-                    dtpCustomDateTime.Value = DateTime.Now.AddMonths(3);
-                    break;
+                    return start.AddMonths(3);
                 case AlertDateSelectionType.SixMonths:
-                    dtpCustomDateTime.Value = DateTime.Now.AddMonths(6);
-                    break;
+                    return start.AddMonths(6);
                 case AlertDateSelectionType.OneYear:
-                    dtpCustomDateTime.Value = DateTime.Now.AddYears(1);
-                    break;
+                    return start.AddYears(1);
+                default:
+                    return null;
             }
         }
 
@@ -175,14 +180,13 @@
 
         private void LoadInitialData()
         {
-            // The picker is seeded before Custom is selected below, because choosing Custom only
+            // The picker is seeded before a choice is selected below, because choosing Custom only
             // shows the picker and sets no value, so the alert's stored date stays visible.
             dtpCustomDateTime.Value = Alert.Date;
 
             if (IsAlertExisting())
             {
-                // Custom date is set by default.
-                cmbDateSelect.SelectedIndex = (int) AlertDateSelectionType.Custom;
+                cmbDateSelect.SelectedIndex = (int) GetInitialDateSelection();
             }
 
             // The message XML must be applied before recipients are loaded, because the load step
@@ -201,9 +205,31 @@
         private bool IsAlertExisting()
         {
             // An alert is existing when it has a positive Id, or when it is a template whose
-            // stored offset is positive. A template saved one day ahead holds about
+            // stored offset is positive. A template saved with the one day choice holds
             // 864,000,000,000 ticks and qualifies; a fresh template with 0 ticks does not.
             return Alert.Id > 0 || (Alert.IsTemplateAlert && Alert.DateDifferenceTicks > 0);
+        }
+
+        /// <summary>
+        /// Custom, unless the alert is a template whose stored offset equals that of a relative
+        /// choice. Only exact matches count, so opening a template does not alter its offset.
+        /// </summary>
+        private AlertDateSelectionType GetInitialDateSelection()
+        {
+            if (Alert.IsTemplateAlert)
+            {
+                var now = DateTime.Now;
+                foreach (AlertDateSelectionType selectionType in Enum.GetValues(typeof(AlertDateSelectionType)))
+                {
+                    var date = GetRelativeDate(selectionType, now);
+                    if (date.HasValue && (date.Value - now).Ticks == Alert.DateDifferenceTicks)
+                    {
+                        return selectionType;
+                    }
+                }
+            }
+
+            return AlertDateSelectionType.Custom;
         }
 
         private void LoadWorkflows()
@@ -286,7 +312,8 @@
         /// Called only after IsInfoValid passes. Recipients are saved into the editor's action
         /// first, because GetMessageAndRecipients builds its XML from that action's recipient ids.
         /// </summary>
-        private void SaveAndClose()
+        /// <param name="now">The clock reading that a relative date was counted from</param>
+        private void SaveAndClose(DateTime now)
         {
             ucMessages.SaveSendMessageRecipients();
             Alert.MessageAndRecipientsXml = ucMessages.GetMessageAndRecipients();
@@ -296,12 +323,14 @@
             if (cmbWorkflows.SelectedItem is WorkflowModel) Alert.WorkflowId = ((WorkflowModel) cmbWorkflows.SelectedItem).Id;
             if (cmbWorkflowAssignUser.SelectedItem is AldenoUserModel) Alert.WorkflowAssignUserId = ((AldenoUserModel) cmbWorkflowAssignUser.SelectedItem).User.UserID;
 
-            // Template alerts keep their date as an offset from now: a date two hours ahead stores
-            // about 72,000,000,000 ticks. Validation has already required a future date, so the
-            // offset is positive and IsAlertExisting later reports true.
+            // Template alerts keep their date as an offset from now. A relative choice stores its
+            // exact span, one hour being 36,000,000,000 ticks, so GetInitialDateSelection can
+            // recognise it later. Validation has already required a future date, so the offset is
+            // positive and IsAlertExisting later reports true.
             if (Alert.IsTemplateAlert)
             {
-                Alert.DateDifferenceTicks = (Alert.Date - DateTime.Now).Ticks;
+                var date = GetRelativeDate(GetSelectedDateType(), now) ?? Alert.Date;
+                Alert.DateDifferenceTicks = (date - now).Ticks;
             }
 
             // CloseOutAction starts with an empty handler, so raising it needs no null check.
@@ -329,8 +358,8 @@
                 return false;
             }
 
-            // Compares Alert.Date with the current clock at save time. For example, "one hour"
-            // chosen two hours before saving now fails.
+            // Compares Alert.Date with the current clock at save time. Relative choices have just
+            // been counted again from that moment, so this is meant for custom dates.
             if (Alert.Date <= DateTime.Now)
             {
                 ShowErrorMessage("Please select a date and time in the future.");
@@ -374,9 +403,13 @@
 
         private void btnSaveAlert_Click(object sender, RoutedEventArgs e)
         {
+            // One clock reading serves both the alert date and the template offset.
+            var now = DateTime.Now;
+            ApplyRelativeDate(now);
+
             if (IsInfoValid())
             {
-                SaveAndClose();
+                SaveAndClose(now);
             }
         }
 
